The hire screen can learn only one skill per assistant: the first match in skill table order. An assistant with several skills therefore looks as if it had one, and a player after a particular skill has to go through the whole list. The hire logic should be able to give every skill an entry has, the entries that have a chosen skill, and the skills worth offering as a choice, meaning those at least one entry has. Everything comes in table order, and is empty when nothing matches. The full hire list and the first-skill lookup must keep giving what they give today.

Today the facade answers two questions about the hire tables. GetHireList copies all of assistentHireInfos into a new list, and GetFirstSkill walks assistentSkillInfos and returns the first row whose effectType is in the trainer's mySkillTypes, or null. Since mySkillTypes is a collection tested with Contains, an entry can carry more than one skill, yet FirstOrDefault stops at the first hit and the rest are never reported.

The order makes this worse than a simple truncation. The skill that wins is the one that stands earliest in the skill table, not the one listed first on the trainer. Two entries that share an early skill look the same through GetFirstSkill even if one of them also has a rarer, later one. There is also no way to go from a skill to the entries that have it, short of the presenter fetching everything and repeating the Contains test itself.

I want that matching rule to stay in the logic facade, in one place. The rule is that an entry has a skill when its mySkillTypes contains the skill's effectType, so I put it in a small private method, HasSkill, and let GetFirstSkill use it together with three new queries. GetSkills gives all skills of one entry, GetHireListBySkill gives the entries for one skill, and GetHireSkills gives the skills that at least one entry has. The last one matters for a filter: offering a skill that leads to an empty list would only annoy the player.

I considered changing GetFirstSkill to return a list, or giving GetHireList an optional skill argument. The presenter stores the result of GetFirstSkill as a single skill and takes GetHireList without arguments, so the first would break it and the second would blur the meaning of a call that works fine. Separate methods leave both calls alone. I also considered building GetFirstSkill on top of GetSkills, but that would gather every match only to throw most away. Keeping FirstOrDefault with the shared predicate preserves both the result and the early stop.

Take a skill table with rows A, B and C whose effect types are a, b and c, and a trainer whose mySkillTypes holds c and a. Under the present lines GetFirstSkill returns A, and nothing tells the caller about C. Afterwards GetFirstSkill still returns A, while GetSkills returns A then C, in table order rather than the trainer's own order. GetHireListBySkill with C includes this trainer, and with B it does not.

Suppose that trainer is the only hire entry. GetHireSkills then returns A and C and leaves B out, because no entry has effect type b. For a trainer whose mySkillTypes is empty, GetFirstSkill returns null both before and after, and GetSkills returns an empty list, so a caller can loop over it without a special case. If two skill rows share an effect type, both match, since the comparison is on effectType alone; that follows the rule GetFirstSkill already applies, and I do not try to merge them.

Each new query ends in ToList, like GetHireList, so a caller can sort or trim its copy without touching the tables. GetHireSkills checks entries for each skill row, and Any stops at the first entry that fits. The hire and skill tables are probably short, so I see no need to hold on to the results. The opening comment on the class describes what it does for the hire screen, so it should also say that the entries can be narrowed to a skill and that their skills can be looked up.

A test should pin down the A, B, C case: two skills for the trainer in table order, the same first skill as before, and B missing from the offered skills. It should also check that GetHireListBySkill returns an empty list for B, that the entries it does return keep hire table order, and that clearing a returned list leaves the next GetHireList call complete. The presenter still has to be taught to use the new queries; until then the screen behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Backs the hire screen. It lists hire entries from the data tables, charges the hire cost and
- * then creates the assistant, building its look from the hire entry. It also creates preview
- * characters with the same look. Their ids are kept in tmpAssistants until KillTmpAssistants asks
- * for each one to be removed and schedules a save.
+ * Backs the hire screen. It lists hire entries from the data tables, all of them or those with a
+ * given skill, and looks up the skills they have. It charges the hire cost and then creates the
+ * assistant, building its look from the hire entry. It also creates preview characters with the
+ * same look. Their ids are kept in tmpAssistants until KillTmpAssistants asks for each one to be
+ * removed and schedules a save.
  */
 using Bridge;
 using Data;
@@ -32,6 +33,21 @@
             return DataTables.instance.assistentHireInfos.ToList();
         }
 
+        public List<AssistentHireInfo> GetHireListBySkill(AssistentSkillInfo skill)
+        {
+            // Keeps the table order. The list is empty if no hire entry has the skill.
+            return DataTables.instance.assistentHireInfos.Where(i => HasSkill(i, skill)).ToList();
+        }
+
+        public List<AssistentSkillInfo> GetHireSkills()
+        {
+            // Returns, in table order, only the skills that at least one hire entry has, so that
+            // none of them leads to an empty list in GetHireListBySkill.
+            return DataTables.instance.assistentSkillInfos
+                .Where(skill => DataTables.instance.assistentHireInfos.Any(i => HasSkill(i, skill)))
+                .ToList();
+        }
+
         public bool Hire(AssistentHireInfo assistantHireInfo)
         {
             // If the money cannot be spent, the method returns false and creates no assistant.
@@ -44,7 +60,14 @@
         {
             // Returns the first skill in table order whose effect type the trainer has, or null if
             // there is none.
-            return DataTables.instance.assistentSkillInfos.FirstOrDefault(i => trainer.mySkillTypes.Contains(i.effectType));
+            return DataTables.instance.assistentSkillInfos.FirstOrDefault(i => HasSkill(trainer, i));
+        }
+
+        public List<AssistentSkillInfo> GetSkills(AssistentHireInfo trainer)
+        {
+            // Returns every skill the trainer has, in the order of the skill table and not of
+            // mySkillTypes. The first one is what GetFirstSkill returns.
+            return DataTables.instance.assistentSkillInfos.Where(i => HasSkill(trainer, i)).ToList();
         }
 
         private PersonAppearance GetAppearance(AssistentHireInfo trainer)
@@ -74,6 +97,12 @@
             return appearance;
         }
 
+        private bool HasSkill(AssistentHireInfo trainer, AssistentSkillInfo skill)
+        {
+            // Skills are matched by effect type alone, so table rows that share one match together.
+            return trainer.mySkillTypes.Contains(skill.effectType);
+        }
+
         public int CreateAssistantTmp(AssistentHireInfo trainerInfo)
         {
             PersonAppearance appearance = GetAppearance(trainerInfo);
